When the get title data action is given specific keys and the title does not have some of them, it finishes as though everything were found. The graph must compare the returned keys with the requested ones itself to notice a misspelt or unpublished setting. The action should offer an optional output listing the requested keys that did not come back, each once, in the order asked, ignoring blank entries. It should also offer an optional event, fired instead of finishing when any key is missing. Without a key filter nothing counts as missing. Actions that use neither option must behave as today.

The action turns the keys array into a filter, sends the request, and on success replaces the two parallel arrays and calls Finish. That Finish is unconditional: once the response is in, the only thing decided before it is whether to write a log line. The service answers a filtered request with whichever of the named keys it has, and probably treats an absent key as no error at all, so the failure callback never hears about it. A short answer and a complete one leave the action by the same door.

Take a title that holds only "motd" and a request for "motd" and "season". Under the present lines Data_Keys ends up with "motd" alone, Data_Values with its one value, and the action finishes. A graph that goes on to use the season setting has to discover by itself that it is not there. With the new lines the two data arrays hold the same as before, and Missing_Keys receives "season". If missingKeysEvent is set, it fires and the action does not finish; if it is not set, Finish runs as it does now.

The alternative that the data arrays suggest is to pad them, with an entry for every requested key and an empty value where nothing came back. I reject that because it changes what existing graphs read, and because an empty value would then be indistinguishable from a setting that really is empty. Reusing errorEvent is no better: the request succeeded, there is no error text to store in error, and graphs already wired to that event would start taking their failure branch after a successful call. A separate list and a separate event leave both meanings alone.

For the comparison I use the list that went into the request, keysTmp, instead of reading the keys array again when the response arrives. The call is asynchronous, and a PlayMaker array variable can be changed by another part of the graph in the meantime. Comparing against the newer contents could report a key that was never asked for. Because the callback captures the local list, the answer is always judged against its own question.

The edge cases sit in FindMissingKeys. A null list means that the request had no filter and asked for whatever there is, so the result is empty, Missing_Keys is cleared and the event cannot fire. Blank slots are skipped, since they name no key and a null would make ContainsKey throw. A repeated key is listed once: requesting "season", "" and "season" from a title without it gives just "season". The order is that of the request, which makes the list predictable.

Both additions have to be optional in practice as well as in name. The client tests construct this action directly with its parameterless constructor, and graphs saved earlier know nothing of the new fields, so either may be null. Missing_Keys is therefore assigned only when it exists, and a null missingKeysEvent falls through to Finish. Missing_Keys is written before the event fires, so the state that the event leads to can already read it.

Firing the event in place of Finish, and not as well as it, follows the failure callback, which fires errorEvent and does nothing more. Doing both risks a finished transition competing with the one the user chose. The price is that a state with missingKeysEvent set but no transition for it stays put, as already happens with errorEvent, and the tooltip says that the event replaces finishing. On failure Missing_Keys is left untouched, because nothing is known about the keys then. The summary comment at the top has to change too, as success no longer always ends in Finish.

Tests should pin down the partial answer with the event set and with it unset, checking the list in both cases and Finish only in the second. A request for everything should give an empty list and finish even with the event set. One case with a blank and a repeated key covers the filtering, and one that leaves both new fields null guards existing users.

@@ -1,8 +1,9 @@
 /*
  * Reads the title's key-value data through the PlayFab client API into two parallel PlayMaker
  * string arrays of keys and values. OnEnter turns the keys array into a filter and sends the
- * request. The success callback replaces both arrays and calls Finish. The failure callback stores
- * the error text and fires errorEvent.
+ * request. The success callback replaces both arrays, lists the requested keys that did not come
+ * back, and calls Finish, or fires missingKeysEvent instead when that event is set and a key is
+ * missing. The failure callback stores the error text and fires errorEvent.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
 using UnityEngine;
@@ -26,6 +27,10 @@
         public FsmArray Data_Keys;
         [Tooltip("Title specific data for this title. Value of Key-Value Pair. (Read Only)"), ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
+        [Tooltip("Requested keys that this title has no data for. Empty when all keys were requested. (Read Only)"), ArrayEditor(VariableType.String)]
+        public FsmArray Missing_Keys;
+        [Tooltip("Fire this event instead of finishing when at least one requested key is missing (leave empty to always finish).")]
+        public FsmEvent missingKeysEvent;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -60,6 +65,19 @@
                 if (log) {
                     Debug.Log("PVUELog - Getting Title Data was successful (Client)!");
                 }
+
+                // Compare with the list that was sent, since the keys array may have changed while
+                // the request was under way. Missing_Keys is filled before the event fires, so the
+                // next state can read it.
+                List<string> missing = FindMissingKeys(keysTmp, result.Data);
+                if (Missing_Keys != null) {
+                    Missing_Keys.Values = missing.ToArray();
+                }
+
+                if (missing.Count > 0 && missingKeysEvent != null) {
+                    Fsm.Event(missingKeysEvent);
+                    return;
+                }
                 Finish();
             }, errorCall => {
                 Debug.Log("PVUELog - There was an error Getting Title Data (Client)! The error is: '" + errorCall.Error + "'!");
@@ -68,6 +86,27 @@
             });
         }
         #endregion
+        #region PVUE FIND MISSING KEYS FUNCTION
+        // Lists each requested key that the response leaves out, once and in the order requested.
+        // A request without a filter asks for whatever there is, so nothing can be missing from it.
+        private static List<string> FindMissingKeys(List<string> requested, Dictionary<string, string> found) {
+            List<string> missing = new List<string>();
+            if (requested == null) {
+                return missing;
+            }
+
+            foreach (string key in requested) {
+                // A blank slot names no key, and a null one would make ContainsKey throw.
+                if (string.IsNullOrEmpty(key)) {
+                    continue;
+                }
+                if (!found.ContainsKey(key) && !missing.Contains(key)) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+        #endregion
     }
     #endregion
 }
